The firmware update in the serial-number dialog erases the product's flash before the chosen file has even been read. A missing, locked or malformed file can therefore leave a device erased with nothing valid written to it. Every failure also shows the same message about the 'Cf' switch, whatever actually went wrong.

The file should be read and checked before the device is touched. A malformed Intel HEX file should be refused. When an update fails, the message should say which step failed and why. File problems should be reported as such, with the switch hint kept only for device-side failures.

Today `UpdateFirmware` runs on the worker thread in a fixed order. It constructs `LPCCom` on `_PortName`, opens it, calls `EraseFlash`, and only then opens a `StreamReader` on `_FirmwareFileSelected` and reads the whole file. After that it picks `WriteFlashHex` or `WriteFlashBin` from the extension. Every exception is swallowed by one of two empty catch blocks, and the only thing that survives is the boolean `_UpdatingFirmwareResult`. The confirm handler reads that flag after the modal progress window returns. On failure it always shows "Firmware Update Error\n\r Check the switch 'Cf' of the ARF50".

The ordering is the real problem. Suppose the selected file is deleted, renamed, locked by another program or unreadable. The exception is raised after `EraseFlash` has already run, so the product ends up blank and the user is told to check a switch that has nothing to do with it. The same goes for the binary branch, which calls `File.ReadAllBytes` after the erase. The file is read twice on that path: once as text that is never used, and once as bytes. A .hex file that is truncated or hand-edited is not checked at all. It goes to `WriteFlashHex` as-is, after the erase. If the loader rejects it part-way, the device is erased and half-written.

Moving the file work in front of the port work fixes most of this. I want `UpdateFirmware` to read the file first, check it, and return early without building `LPCCom` if either step fails. Only then should it open, erase and write. The product is then untouched in every file-related failure, and the "rescan in every case" step that follows in the confirm handler still runs as before.

I could read and check the file on the UI thread inside `Handler_Confirmation_Treatment`, right after the file dialog, and only start the thread when it is valid. The code suggests that path, since `_FirmwareFileSelected` is set there. I prefer to keep all of the work inside the worker. A large hex file would otherwise freeze the window without the progress window on screen. The comment in the handler also says `UpdateFirmware` reads only `_PortName` and `_FirmwareFileSelected`, and I keep that promise. The handler stays a thin launcher that shows a result.

For the report, I keep a private enum of the steps in run order: reading the file, checking it, opening the port, erasing, writing, and done. `UpdateFirmware` records the step it is entering in a field and stores the exception message, or the validation message, in a second field. These fields are written on the worker and read on the UI thread only after `Wait_Window.ShowDialog()` returns. The existing comment states that this happens once the update thread has ended, so the same guarantee that makes `_UpdatingFirmwareResult` final covers them too.

The confirm handler keeps its structure and its cursor handling. Only the failure message changes, and it is built by a small helper. Read and check failures say the file could not be read or is not valid, and that the product was not modified. Opening-port and erase failures keep the original "Check the switch 'Cf' of the ARF50" hint, with the port name added to the opening case. A write failure says the flash was erased but writing failed, and suggests checking the switch and updating again. Any stored detail is appended on its own line. The success message "Firmware Update OK" is unchanged.

The hex check follows the Intel HEX record format. Each line is trimmed. Blank lines are skipped, which also absorbs a trailing newline or CRLF endings, since I split on '\n' and trim the '\r'. A record must start with ':'. The rest must be an even number of hex digits and at least ten long, because the byte count, two address bytes, the type and the checksum make five bytes. The byte count must equal the number of decoded bytes minus five. The low byte of the sum of all bytes must be zero, and the type must lie between 00 and 05. A type 01 record marks end of file, and any record after it is an error. The file must contain at least one record and must end with that record. The first problem is returned as a message with its line number, and null means valid.

For digit parsing I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier`. It accepts upper and lower case but no whitespace or sign, so a stray space inside a record is caught rather than quietly parsed. That needs `System.Globalization`, which I import.

Take the minimal valid file ":00000001FF". The digits are "00000001FF", ten characters, giving the bytes 00 00 00 01 FF. The count 0 plus 5 equals 5, and the sum is 0x100, whose low byte is zero. The type is 01, so end of file is found and the check passes. With a data line ":0400000001020304F2" before it, the bytes 04 00 00 00 01 02 03 04 sum to 0x0E, and 0xF2 brings the total to 0x100, so it passes too. Today both files are sent exactly as they are now, and that stays true. Now change the checksum to ":0400000001020304F3". Today the flash is erased and the text is handed to `WriteFlashHex` with whatever result that gives. With the new lines the update stops at the checking step, reporting "line 1: checksum error", before the port is opened.

The bytes sent for a valid hex file do not change. I still read the text with a `StreamReader` and pass `Encoding.ASCII.GetBytes(filestr)`, so any BOM handling is identical. For every other extension the file is read once with `File.ReadAllBytes`, before the erase, and those same bytes go to `WriteFlashBin`. The only new rule there is that an empty file is refused, because writing zero bytes after an erase only leaves a blank device. The extension test stays `EndsWith(".hex", StringComparison.OrdinalIgnoreCase)`, computed once and reused for both the read and the write.

The port part keeps its shape: an inner try around open, erase and write, then `lpcCom.Close()`, all inside an outer try that also covers the constructor. The inner catch now records the message. The outer catch records its message only if nothing was recorded yet, so a failing `Close` after a failed write does not hide the real cause. As before, a `Close` that throws after a successful write leaves the result true, and the user still sees success.

The doc comment on `UpdateFirmware` currently says the result stays false unless opening, erasing, reading and writing all complete, and that the flash is erased before any write. It has to describe the new order, with reading and checking first and the port only after that. I also add the new fields to the private properties region, next to `_UpdatingFirmwareResult`.

Tests should pin down several things. A well-formed hex file passes the check. A wrong checksum, a wrong byte count, a missing colon, an odd digit count, an unknown record type and data after the end-of-file record are each rejected with the matching line number, and a missing end-of-file record is rejected without one. Blank and CRLF lines are accepted. For the update itself, a missing file must never reach `EraseFlash`, and the stage must read as the reading step. An empty binary must stop at the checking step. A port that cannot be opened must produce the message with the 'Cf' hint and the port name.

@@ -12,6 +12,7 @@
     using CynoMex;
     using Microsoft.Win32;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// Logique d'interaction pour ScanSerialNumberForUpdateFirmware_DialogBox.xaml
@@ -27,12 +28,32 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Steps of a firmware update, in the order UpdateFirmware runs them. The last step reached
+        /// is kept so that a failure can be reported precisely.
+        /// </summary>
+        private enum Update_Stage
+        {
+            Reading_File,
+            Checking_File,
+            Opening_Port,
+            Erasing_Flash,
+            Writing_Flash,
+            Done
+        }
+
+        #endregion
+
         #region Private Properties
 
         private ARF50Manager _ARF50Manager;
         private Dictionary<string, ARF50> _ARF50_Dictionary;
         private Thread Scan_Treatment_Thread;
         private bool _UpdatingFirmwareResult;
+        private Update_Stage _UpdatingFirmwareStage;
+        private string _UpdatingFirmwareError;
         private string _FirmwareFileSelected;
         private string _PortName;
 
@@ -122,13 +143,13 @@
                 Progress_Window Wait_Window = new Progress_Window("Updating...", Scan_Treatment_Thread, Brushes.Blue);
                 Wait_Window.Owner = GetWindow(this);
                 Scan_Treatment_Thread.Start();
-                // Blocks until the update thread has ended, so _UpdatingFirmwareResult is final
-                // when read below.
+                // Blocks until the update thread has ended, so _UpdatingFirmwareResult, the stage
+                // reached and the error detail are final when read below.
                 Wait_Window.ShowDialog();
                 if (!_UpdatingFirmwareResult)
                 {
                     Mouse.OverrideCursor = currentCursor;
-                    MessageBox.Show("Firmware Update Error\n\r Check the switch 'Cf' of the ARF50");
+                    MessageBox.Show(Build_Update_Error_Message());
                 }
                 else
                 {
@@ -259,47 +280,198 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. The result stays false unless opening, erasing, reading and
-        /// writing all complete. The flash is erased before any write.
+        /// Runs on the worker thread. The file is read and checked first; the port is opened only
+        /// when the file is valid, so a file problem never leaves the product erased. The result
+        /// stays false unless reading, checking, opening, erasing and writing all complete. The
+        /// last step reached and the error detail are kept for the message shown afterwards.
         /// </summary>
         private void UpdateFirmware()
         {
             _UpdatingFirmwareResult = false;
+            _UpdatingFirmwareError = null;
+            _UpdatingFirmwareStage = Update_Stage.Reading_File;
+
+            // Only a .hex extension, in any case, is sent as ASCII text. Every other file,
+            // including the All files choice, is written as raw bytes.
+            bool Is_Hex_File = _FirmwareFileSelected.EndsWith(".hex", StringComparison.OrdinalIgnoreCase);
+            byte[] Firmware_Data;
+            try
+            {
+                if (Is_Hex_File)
+                {
+                    StreamReader sr = new StreamReader(_FirmwareFileSelected);
+                    string filestr = sr.ReadToEnd();
+                    sr.Close();
+                    _UpdatingFirmwareStage = Update_Stage.Checking_File;
+                    _UpdatingFirmwareError = Check_Hex_Content(filestr);
+                    Firmware_Data = Encoding.ASCII.GetBytes(filestr);
+                }
+                else
+                {
+                    Firmware_Data = File.ReadAllBytes(_FirmwareFileSelected);
+                    _UpdatingFirmwareStage = Update_Stage.Checking_File;
+                    if (Firmware_Data.Length == 0)
+                    {
+                        _UpdatingFirmwareError = "the file is empty";
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                _UpdatingFirmwareError = Ex.Message;
+                return;
+            }
+
+            // The product has not been touched yet.
+            if (_UpdatingFirmwareError != null)
+            {
+                return;
+            }
+
+            _UpdatingFirmwareStage = Update_Stage.Opening_Port;
             try
             {
                 LPCCom lpcCom = new LPCCom(_PortName);
                 try
                 {
                     lpcCom.Open();
+                    _UpdatingFirmwareStage = Update_Stage.Erasing_Flash;
                     lpcCom.EraseFlash();
-                    StreamReader sr = new StreamReader(_FirmwareFileSelected);
-
-                    string filestr = sr.ReadToEnd();
-                    sr.Close();
-                    // Only a .hex extension, in any case, is sent as ASCII text. Every other file,
-                    // including the All files choice, is written as raw bytes read again from
-                    // disk.
-                    if (_FirmwareFileSelected.EndsWith(".hex", StringComparison.OrdinalIgnoreCase))
+                    _UpdatingFirmwareStage = Update_Stage.Writing_Flash;
+                    if (Is_Hex_File)
                     {
-                        lpcCom.WriteFlashHex(Encoding.ASCII.GetBytes(filestr));
+                        lpcCom.WriteFlashHex(Firmware_Data);
                     }
                     else
                     {
-                        lpcCom.WriteFlashBin(File.ReadAllBytes(_FirmwareFileSelected));
+                        lpcCom.WriteFlashBin(Firmware_Data);
                     }
 
+                    _UpdatingFirmwareStage = Update_Stage.Done;
                     _UpdatingFirmwareResult = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception Ex)
+                {
+                    _UpdatingFirmwareError = Ex.Message;
                 }
                 // Reached whether or not the write succeeded, because the inner catch handles
                 // every exception.
                 lpcCom.Close();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception Ex)
+            {
+                // Keeps the first cause when Close fails after a failed step.
+                if (_UpdatingFirmwareError == null)
+                {
+                    _UpdatingFirmwareError = Ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when an update fails. The 'Cf' switch hint is kept for the steps
+        /// that talk to the product; file problems are reported as such, since the product was not
+        /// touched.
+        /// </summary>
+        private string Build_Update_Error_Message()
+        {
+            StringBuilder Message = new StringBuilder("Firmware Update Error\n\r");
+            switch (_UpdatingFirmwareStage)
+            {
+                case Update_Stage.Reading_File:
+                    Message.Append(" The firmware file could not be read.\n\r The product was not modified.");
+                    break;
+                case Update_Stage.Checking_File:
+                    Message.Append(" The firmware file is not valid.\n\r The product was not modified.");
+                    break;
+                case Update_Stage.Opening_Port:
+                    Message.Append(" The port " + _PortName + " could not be opened.\n\r Check the switch 'Cf' of the ARF50");
+                    break;
+                case Update_Stage.Erasing_Flash:
+                    Message.Append(" The flash could not be erased.\n\r Check the switch 'Cf' of the ARF50");
+                    break;
+                default:
+                    Message.Append(" The flash was erased but writing failed.\n\r Check the switch 'Cf' of the ARF50 and update again");
+                    break;
+            }
+            if (!string.IsNullOrEmpty(_UpdatingFirmwareError))
+            {
+                Message.Append("\n\r Detail: " + _UpdatingFirmwareError);
+            }
+            return Message.ToString();
+        }
+
+        /// <summary>
+        /// Checks the Intel HEX structure of a firmware text: every non-blank line must be a record
+        /// starting with ':', made of hex digit pairs, whose byte count matches its length, whose
+        /// type is 00 to 05 and whose checksum brings the sum of its bytes to zero. The file must
+        /// end with an end-of-file record. Returns null when the text is valid, otherwise a
+        /// description of the first problem found.
+        /// </summary>
+        private static string Check_Hex_Content(string Content)
+        {
+            string[] Lines = Content.Split(new char[] { '\n' });
+            bool End_Of_File_Found = false;
+            int Record_Count = 0;
+            for (int Line_Index = 0; Line_Index < Lines.Length; Line_Index++)
+            {
+                string Line = Lines[Line_Index].Trim();
+                if (Line.Length == 0)
+                {
+                    continue;
+                }
+                int Line_Number = Line_Index + 1;
+                if (End_Of_File_Found)
+                {
+                    return "line " + Line_Number + ": data after the end-of-file record";
+                }
+                if (Line[0] != ':')
+                {
+                    return "line " + Line_Number + ": a record must start with ':'";
+                }
+                string Digits = Line.Substring(1);
+                // Smallest record: byte count, address (2 bytes), type and checksum, 5 bytes.
+                if (Digits.Length < 10 || Digits.Length % 2 != 0)
+                {
+                    return "line " + Line_Number + ": record length is not valid";
+                }
+                byte[] Record = new byte[Digits.Length / 2];
+                int Sum = 0;
+                for (int i = 0; i < Record.Length; i++)
+                {
+                    if (!byte.TryParse(Digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Record[i]))
+                    {
+                        return "line " + Line_Number + ": invalid hex digits";
+                    }
+                    Sum += Record[i];
+                }
+                if (Record[0] + 5 != Record.Length)
+                {
+                    return "line " + Line_Number + ": byte count does not match the record";
+                }
+                if ((Sum & 0xFF) != 0)
+                {
+                    return "line " + Line_Number + ": checksum error";
+                }
+                if (Record[3] > 0x05)
+                {
+                    return "line " + Line_Number + ": unknown record type";
+                }
+                if (Record[3] == 0x01)
+                {
+                    End_Of_File_Found = true;
+                }
+                Record_Count++;
+            }
+            if (Record_Count == 0)
+            {
+                return "the file contains no record";
+            }
+            if (!End_Of_File_Found)
+            {
+                return "the end-of-file record is missing";
+            }
+            return null;
         }
         #endregion
     }
